In the rotation settings step, choosing "No change" for contouring silently throws away whatever filter strip choice the user has made, even None or Field edge, which have nothing to do with contouring. Picking In-field strips also moves contouring to On contour without the explanation the panel is supposed to show. Filter strip choices that don't need contouring should survive. With In-field set, "No change" should be undone with the same message as the other contouring options, and choosing In-field should say when it changes contouring. Otherwise users apply settings they never chose. Resetting the panel must stay silent.

The panel has one real rule between its two radio groups: in-field filter strips need On contour. Two layers try to enforce it. The checked-changed handlers adjust the other group quietly, and the click handlers look for In-field without On contour, show a message and set On contour. Each is reasonable alone, but together they get in each other's way.

The cause is ordering. A WinForms radio button with automatic checking updates its Checked state, and so raises CheckedChanged, before it raises Click. By the time rbFilterStrips_Click runs for a newly chosen In-field button, radioButtonE3InField_CheckedChanged has already checked On contour. The condition in the click handler is then false, so its message about in-field strips requiring contouring cannot appear on that path.

The No change handler is worse, because it loses input. It sets radioButtonE3FilterStripsNoChange whenever contouring becomes No change, without asking what the filter strip choice was. Suppose Field edge is selected and contouring goes from None to No change. Under the present lines Field edge is cleared and filter strips end on No change, with no message. Under the new lines In-field is not checked, so the handler does nothing: Field edge stays and contouring is No change, as the user asked.

With In-field and On contour selected, clicking No change currently clears In-field first. rbContouring_Click then finds In-field unchecked and stays quiet, although its own summary says such a pick is undone with a message. With the change, the checked-changed handler sees In-field still checked and goes back to On contour, and the click handler then shows the incompatibility message. In-field survives, which matches how None and Strip cropping are already treated. Anyone who really wants contouring left alone has to move off In-field first.

The smallest fix would be to add an In-field condition to the No change handler and still drop the strips. That rescues None and Field edge, but it keeps a silent loss for In-field and contradicts the documented behaviour. I could also move everything into the click handlers and leave the checked-changed methods empty. Those methods are most likely attached in the designer half of the class, so they have to remain, and empty handlers would be odd to leave behind. I would rather let them keep the pair consistent as soon as a button changes.

That leaves the click handlers needing to know that a switch took place, since the radio state no longer shows it. A boolean, contouringSwitched, carries that fact. SwitchToOnContour sets it only when On contour was not already checked, and ShowIfContouringSwitched clears it before opening the message box. From the opening state, with both groups on No change, clicking In-field today checks On contour and says nothing. Afterwards it checks On contour and shows the existing text. If On contour was already chosen, or In-field is clicked a second time, the flag stays false and no message appears.

None and Strip cropping still need handling in rbContouring_Click, because they arrive there still checked. The click handler therefore calls SwitchToOnContour itself when In-field is set, then reports. For No change the switch has already happened, so that call returns early and only the report remains. One small visible difference follows: On contour is selected before the message opens, where today it is selected after the message is dismissed. Both message texts stay exactly as they are.

ResetControls has to change as well. It currently checks contouring No change first and filter strips No change second. With the new handler and In-field left over from earlier use, the first assignment would be bounced back to On contour, and the panel would come out of a reset with contouring set. Putting the filter strips first removes In-field before contouring is touched, so both groups finish on No change. I also clear contouringSwitched there, so nothing pending can surface on a later click. No message can open during a reset, because only the click handlers show one.

Assigning On contour from inside the No change button's own event is safe from looping. It unchecks No change, which raises that handler again, but with rb.Checked false it does nothing. The rotation wizard creates this control through its parameterless constructor, and that keeps working because only private members are added. The header comment credits the click handlers with the whole pairing, so its wording has to follow the new split.

Tests should drive the buttons with PerformClick on a shown form, so that both events fire in their real order. They should pin down that None and Field edge survive contouring No change, that In-field with No change ends on In-field and On contour with one message, and that In-field picked from No change reports once while In-field picked with On contour already set reports nothing. A reset starting from In-field should leave both groups on No change without any message.

@@ -1,9 +1,9 @@
 /*
  * Provides a step-three panel for editing rotation settings across selected fields. Init stores
  * the farm, sets the start-year range and resets every choice to no change. GetResults later turns
- * the current selections into one result object, where -1 marks each setting left unchanged. Click
- * handlers keep in-field filter strips paired with on-contour contouring, showing a message and
- * switching contouring back when they disagree.
+ * the current selections into one result object, where -1 marks each setting left unchanged.
+ * In-field filter strips are kept paired with on-contour contouring: contouring is switched to On
+ * contour when the two disagree, and the click handlers then tell the user about it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
         /// </summary>
         private TOutputsEditRotationSettingsStep3 theResults { get; set; }
         private string NoChange = "No change";
+        /// <summary>
+        /// Set when contouring is switched to On contour for the user, and cleared once a click
+        /// handler shows its message or the controls are reset.
+        /// </summary>
+        private bool contouringSwitched = false;
         public EditRotationSettings()
         {
             InitializeComponent();
@@ -41,13 +46,33 @@
         private void radioButtonE3InField_CheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
-            if (rb.Checked) radioButtonE3OnContour.Checked = true;
+            if (rb.Checked) SwitchToOnContour();
         }
 
         private void radioButtonContouringNoChange_CheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
-            if (rb.Checked) radioButtonE3FilterStripsNoChange.Checked = true;
+            // No change cannot promise contouring, so it does not go with in-field strips. Every
+            // other filter strip choice is left as the user set it.
+            if (rb.Checked && radioButtonE3InField.Checked) SwitchToOnContour();
+        }
+
+        /// <summary>
+        /// A radio button raises CheckedChanged before Click, so the switch is remembered here for
+        /// the click handler that follows.
+        /// </summary>
+        private void SwitchToOnContour()
+        {
+            if (radioButtonE3OnContour.Checked) return;
+            radioButtonE3OnContour.Checked = true;
+            contouringSwitched = true;
+        }
+
+        private void ShowIfContouringSwitched(string message)
+        {
+            if (!contouringSwitched) return;
+            contouringSwitched = false;
+            MessageBox.Show(message);
         }
 
         private bool ResetControls()
@@ -69,8 +94,11 @@
             for (var i = 1; i <= 8; i++) comboBoxE3RotationLength.Items.Add(i.ToString());
             comboBoxE3RotationLength.SelectedIndex = 0;
             checkBoxE3StartYear.Checked = true;
+            // Filter strips go first: while In-field is still checked, No change for contouring
+            // would be switched back to On contour.
+            radioButtonE3FilterStripsNoChange.Checked = true;
             radioButtonContouringNoChange.Checked = true;
-            radioButtonE3FilterStripsNoChange.Checked = true;
+            contouringSwitched = false;
             return true;
         }
 
@@ -105,11 +133,8 @@
         /// </summary>
         private void rbFilterStrips_Click(object sender, EventArgs e)
         {
-            if (radioButtonE3InField.Checked && !radioButtonE3OnContour.Checked)
-            {
-                MessageBox.Show(" In-field filter strips require Contouring.");
-                radioButtonE3OnContour.Checked = true;
-            }
+            // The checked change has already switched contouring, so only the message is left.
+            ShowIfContouringSwitched(" In-field filter strips require Contouring.");
         }
 
         /// <summary>
@@ -118,11 +143,9 @@
         /// </summary>
         private void rbContouring_Click(object sender, EventArgs e)
         {
-            if (radioButtonE3InField.Checked && !radioButtonE3OnContour.Checked)
-            {
-                MessageBox.Show("Your contouring selection is incompatible with In-field filter strips.");
-                radioButtonE3OnContour.Checked = true;
-            }
+            // None and Strip cropping are still checked at this point, so they are undone here.
+            if (radioButtonE3InField.Checked) SwitchToOnContour();
+            ShowIfContouringSwitched("Your contouring selection is incompatible with In-field filter strips.");
         }
 
         private void checkBoxE3StartYear_CheckedChanged(object sender, EventArgs e)
